The hover crosshair gets in the way of the pen it is meant to follow. When it appears, it can take focus from the application the user is working in. Its red lines sit right under the pen tip, so a tap or click there lands on the crosshair instead of the window below. It can also show up in Alt+Tab, and another always-on-top window can cover it. The crosshair should be purely visual: it never takes focus, never catches input, stays out of window switching, and stays above other topmost windows while hovering.

Today the crosshair is a plain WinForms form set up as borderless, topmost, kept out of the taskbar, with white made see-through by `TransparencyKey`. `setVisible(true)` stops the timer, sets `this.Visible`, re-enables the timer and starts it. That is the whole lifecycle. Nothing tells Windows that this form is only an overlay. To the system it is an ordinary top-level window that happens to be small and partly see-through.

That causes three separate problems. The first is activation. Showing a form through `Visible` normally activates it, because a form's default `ShowWithoutActivation` is false. The cursor is shown on every hover event. So the application the user is writing into can lose focus just because the pen came close to the screen. Keyboard focus, caret and selection state can all jump to an invisible 20x20 window.

The second problem is hit-testing, and it is the more direct one. `TransparencyKey` only makes the white pixels click-through. The two red lines drawn in `pictureBox1_Paint` are real, hittable pixels. The paint handler's comment says the lines cross at (10, 10) on the default 20x20 box, and the `setLocation` comment says the crosshair centre lies half of `getCursorWidth` and `getCursorHeight` in from the top-left corner. Callers therefore probably place the crossing point exactly under the pen tip. Take a pen hovering at screen point (500, 300). The caller sets the top-left to (490, 290), and the red pixel at client (10, 10) sits under the tip. When the pen touches down there, the tap hits the picture box inside our form. It does not reach the document underneath. It also activates our form. That is the worst spot for it, because it is exactly where the user is aiming.

The third problem is how the window behaves as a window. A borderless form with `ShowInTaskbar` false stays off the taskbar, but without the tool-window extended style it can still be listed in Alt+Tab. `TopMost = true` also only sets the topmost state once. Any other topmost window raised later, such as a toolbar or an on-screen keyboard, can end up above the crosshair. Nothing puts the crosshair back on top on later hovers.

The fix belongs in the window's creation styles, not in the callers. I will override `CreateParams` and add `WS_EX_LAYERED | WS_EX_TRANSPARENT` to the extended style. Together these make the system skip the whole window, children included, during hit-testing. A tap at (500, 300) then goes to whatever lies under the crosshair, red pixels or not. I am adding `WS_EX_LAYERED` explicitly even though the transparency key already makes the form layered. That way click-through does not quietly depend on the order in which the constructor sets properties. The layered attributes themselves still come from the transparency key, which the constructor sets before any handle exists. I will note that next to the existing transparency comment so nobody removes the key thinking it is only cosmetic.

I will also add `WS_EX_NOACTIVATE`, `WS_EX_TOOLWINDOW` and `WS_EX_TOPMOST` to the same style. `WS_EX_NOACTIVATE` keeps the window from ever becoming the foreground window. `WS_EX_TOOLWINDOW` is the standard way to stay out of Alt+Tab. `WS_EX_TOPMOST` duplicates what `TopMost = true` already asks for, but it means the window is created topmost instead of being raised to topmost afterwards. `TopMost = true` stays in `InitializeComponent`, so the form's own `TopMost` property still reads true for anyone who checks it. I only add a comment there pointing to the extra styles.

Styles alone do not cover the show path. So I will also override `ShowWithoutActivation` to return true, which makes the form's show call use a no-activate show command. With that, `this.Visible = true` in `setVisible` no longer steals focus. Because `setVisible` can stay exactly as it is otherwise, callers keep the same contract: setLocation, then setVisible(true) on each hover event, with the timer hiding the window after a quiet interval.

As a further safeguard I will override `WndProc`. It answers `WM_MOUSEACTIVATE` with `MA_NOACTIVATE` and `WM_NCHITTEST` with `HTTRANSPARENT`. With the transparent layered style the window should not receive pointer input at all. These two answers make sure that, if a message does get through on some path, the form neither activates nor claims the hit. `HTTRANSPARENT` on its own would not be enough as the main mechanism, because it only passes the hit to windows on the same thread. That is why the extended styles do the real work and the message handling is only a backstop. All other messages go to `base.WndProc` unchanged, so painting, the timer and layout behave as before.

For the topmost problem, I considered toggling `TopMost` off and on in `setVisible`. That recreates or re-raises the window through the framework, and it can activate the window, which defeats the purpose. I will instead declare `SetWindowPos` from user32 and call it with `HWND_TOPMOST` and `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE`. That changes only the z-order: the location set by `setLocation` and the 20x20 size stay as they are, and no activation happens. A small private helper wraps the call and checks `IsHandleCreated` first, so it never forces a handle into existence in an odd state. `setVisible` calls it in its `isVisible` branch, just before `timer1.Start()`. One `SetWindowPos` per hover event is cheap, and it is the natural point to put the crosshair back on top. The hide path through `timer1_Tick` calls `setVisible(false)` and does not touch the z-order.

The P/Invoke needs `System.Runtime.InteropServices`, so that import goes next to the existing ones. The constants are declared privately next to the other fields, named as in the Win32 headers so they are easy to check against the documentation. No public name changes. `setVisible`, `setLocation`, `setCursorColor`, `getCursorWidth` and `getCursorHeight` keep their signatures and results. The only difference a caller sees is the intended one: the window does not take focus or input and does not appear in window switching. The header comment at the top of the class describes the window's behaviour, so I will extend it to state these guarantees. Otherwise it would undersell what the class now promises.

Edge cases are worth going through. If `setVisible(true)` is called before the handle exists, `this.Visible = true` creates the handle with the new styles, so the helper finds it created and raises it. If the handle is somehow still missing, the helper just skips the call. `setCursorColor` calls `Refresh`, which is a paint operation and is not affected by hit-testing or activation styles. A white cursor colour is still invisible, as the constructor comment already warns. The layered style does not change that.

Testing this is mostly interactive, but it can be pinned down precisely. After showing the cursor, `GetWindowLong` with `GWL_EXSTYLE` on its handle should include the transparent, layered, no-activate, tool-window and topmost bits. `Form.ActiveForm` and the foreground window should stay the host application across repeated `setVisible(true)` calls. A tap at the crosshair centre should reach the window underneath. Alt+Tab should never list the cursor. After some other topmost window is raised, the next hover should put the crosshair back above it.

@@ -3,10 +3,15 @@
  * background is made see-through by the transparency key. Callers move it with setLocation and
  * call setVisible(true) on each hover event. Every such call restarts the timer, and a tick with
  * no newer call hides the window.
+ *
+ * The window never takes focus and never catches pen or mouse input: showing it does not
+ * activate it, clicks and taps on the crosshair fall through to whatever lies beneath, and it
+ * stays out of Alt+Tab. Each show also lifts it back above other topmost windows.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace calrivex.DesktopAdapter
 {
@@ -19,11 +24,33 @@
         private Color cursorColor = Color.Red;
         private string penSerial = "";
 
+        private const int WS_EX_TOPMOST = 0x00000008;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_LAYERED = 0x00080000;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int MA_NOACTIVATE = 3;
+        private const int HTTRANSPARENT = -1;
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            int x, int y, int cx, int cy, uint uFlags);
+
         public HoverCursor(int hoverInterval, string penSerialID)
         {
             InitializeComponent();
             // Every white pixel, including the picture box background, becomes see-through, so a
-            // white cursor colour would draw nothing visible.
+            // white cursor colour would draw nothing visible. The key also supplies the layered
+            // attributes that the click-through style in CreateParams relies on.
             this.TransparencyKey = Color.White;
             timer1.Interval = hoverInterval;
             penSerial = penSerialID;
@@ -48,6 +75,7 @@
 
             if (isVisible)
             {
+                raiseWithoutActivation();
                 timer1.Start();
             }
             
@@ -77,6 +105,16 @@
             this.setVisible(false);
         }
 
+        private void raiseWithoutActivation()
+        {
+            // Another topmost window may have come up since the last hover; move back above it
+            // without activating, moving or resizing the cursor.
+            if (this.IsHandleCreated)
+            {
+                SetWindowPos(this.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            }
+        }
+
         public int getCursorWidth()
         {
             return this.pictureBox1.Width;
@@ -85,6 +123,40 @@
         public int getCursorHeight()
         {
             return this.pictureBox1.Height;
+        }
+
+        // Showing the cursor must never pull focus away from the application under the pen.
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                // Layered plus transparent lets every click and tap pass through the whole
+                // window, crosshair pixels included; tool window keeps it out of Alt+Tab.
+                cp.ExStyle |= WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_TOPMOST;
+                return cp;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                // Should input still reach the window, refuse to become the active window.
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            if (m.Msg == WM_NCHITTEST)
+            {
+                m.Result = (IntPtr)HTTRANSPARENT;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +204,7 @@
             this.Name = "HoverCursor";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            // CreateParams adds the topmost, no-activate and click-through styles on top of this.
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
